Work queued to run after a transaction commits is only followed to its end when it is synchronous. If a queued task starts asynchronous work, the queue moves on as soon as that work is started, so later items overlap with it and its failure goes unnoticed. Callers also have no way to learn that something they queued has failed.

Let callers queue asynchronous work directly through ExecuteInBackgroundAfterCommit. Each item must truly finish before the next begins, and callers may optionally supply asynchronous handling for a failure. Existing calls with synchronous tasks must behave as they do now.

The queue holds plain Task objects per transaction, and EmptyQueue starts each one, awaits it and goes to the next. Its summary promises that each is awaited before the next starts. That holds for a task built from a synchronous action, because such a task completes when the action returns. It does not hold for a task that produces another task.

The only awaitable way to queue asynchronous work today is to build an unstarted Task<Task> and pass it as a Task. It passes the check for TaskStatus.Created, since it has not been started. But awaiting the outer task only waits until the delegate has handed back the inner one, which happens at its first real suspension. The inner task is the result of that await, and because the variable is typed as Task, the result is silently dropped.

Take two items, A and B. A is a Task<Task> whose delegate awaits a two-second delay and then writes a row; B is a plain task that reads that row. Under the present lines A is started, its outer task completes almost at once, and B starts while A is still in its delay, so B probably does not find the row. With the new lines the loop awaits the unwrapped task, so B starts only after A has written the row.

Failures have the same cause. If A throws an InvalidOperationException after its delay, the exception sits on the inner task, the await on the outer one succeeds, and the catch block never runs. Even when the catch does run, for a synchronous task, it is empty, so whoever queued the work learns nothing. Once the loop awaits the inner task, the exception arrives in the catch, and that is the natural point at which to pass it to a handler given with the item.

So I want an overload of ExecuteInBackgroundAfterCommit that takes a Func<Task> and an optional failure handler. Sharing the name keeps one concept for callers, and the two first parameters cannot be confused: a lambda does not convert to Task, and a Task does not convert to Func<Task>. I know of a caller in the program that passes new Task(action) with the connection's transaction; it still binds to the existing method and takes the plain await path. I leave that method's signature alone rather than give it an extra optional parameter, so compiled callers are not disturbed either.

For storage I could change the queue to hold delegates and invoke them directly in the loop. I prefer to wrap the delegate in a new Task<Task> at the moment of queueing. A task captures the execution context when it is constructed, so ambient values such as the current culture are those of the code that queued the work, the same as for tasks that callers construct today. It also leaves one path in the loop: start, then await, unwrapping where needed. Doing the unwrapping there rather than in the new overload means a Task<Task> passed through the old method is now waited for as well.

The handler has to travel with the task, so the queue's element becomes a small private record of the two. That type reaches the weak table, the lookup method and the loop, which is why those signatures move together. Key resolution stays as it is: both overloads go through one private method that still calls UnwrapAndGetInternalTransaction, so the queueing side resolves its key exactly as it does now.

The handler is a Func<Exception, Task> and not an Action<Exception>. With an Action, an async lambda would become async void, and an exception in it would escape the queue altogether. Returning a task lets the loop wait for the handler before it takes the next item, and a failing handler is caught separately so that it cannot end the loop. Cancellation surfaces as an exception from the await, so the handler receives that too, which I think is right because the work did not finish.

There is a cost in truly waiting. Asynchronous work that never completes now holds up everything behind it in the same transaction's queue, where previously the loop would have passed it by. The same goes for a delegate that returns a task nobody has started, so the summary on the new overload says the returned task must already be running. I do not add a timeout, because no sensible limit follows from this code. Commit itself is not held up, since the whole queue, handlers included, still runs inside Task.Run.

One shape remains outside this: a Task<Task<int>> passed through the old method is not a Task<Task>, because Task<T> is invariant, so it is still awaited only on the outside. A Func<Task<int>> given to the new overload is fine, since Func is covariant in its result.

Tests should pin the order with an asynchronous item that suspends before a synchronous one, through both overloads. They should check that an exception thrown after a suspension reaches the handler, that a delegate throwing before it returns any task does too, and that an item behind a throwing handler still runs. A synchronous task that throws without a handler should stay silent, and passing an already started task should still throw InvalidOperationException.

@@ -9,6 +9,9 @@
 
 /*
  * Used to queue tasks to be run after a transaction is committed.
+ * Asynchronous work can be queued as a delegate as well; each queued item is followed to its end before the
+ * next one starts.
+ *
  * There is an issue with the usual approach... whenever a normal Dapper command (outside of EF) is run, instead of
  * using the original transaction (which you use as a key to the ConditionalWeakTable) it wraps it in a second
  * transaction, called _internalTransaction. This means dapper commands are not queued to run after their transaction
@@ -24,7 +27,12 @@
     /// Weak keys let a transaction and its pending tasks be collected if it is never committed, so
     /// queued tasks then never run.
     /// </summary>
-    private static readonly ConditionalWeakTable<IDbTransaction, ConcurrentQueue<Task>> _taskQeueue = new();
+    private static readonly ConditionalWeakTable<IDbTransaction, ConcurrentQueue<QueuedWork>> _taskQeueue = new();
+
+    /// <summary>
+    /// An unstarted task and what to call if it fails. Without a handler the failure is dropped.
+    /// </summary>
+    private sealed record QueuedWork(Task Work, Func<Exception, Task>? OnFailure = null);
 
     // Queue tasks to be done after transaction is commited
     // The task won't be stared but will be saved until transaction is committed
@@ -37,9 +45,26 @@
             throw new InvalidOperationException("Could not add a task that was already started or scheduled to start");
         }
 
+        Enqueue(new QueuedWork(task), transaction);
+    }
+
+    /// <summary>
+    /// Queues asynchronous work to be run after the transaction is committed. The next queued item waits
+    /// until the returned task has completed, so that task must already be running when it is returned.
+    /// If the work throws or is cancelled, <paramref name="onFailure"/> is awaited with the exception.
+    /// </summary>
+    public static void ExecuteInBackgroundAfterCommit(this Func<Task> work, IDbTransaction transaction, Func<Exception, Task>? onFailure = null)
+    {
+        // Wrapping the delegate here captures the execution context of the code that queues it,
+        // as is the case for tasks created by callers.
+        Enqueue(new QueuedWork(new Task<Task>(work), onFailure), transaction);
+    }
+
+    private static void Enqueue(QueuedWork queuedWork, IDbTransaction transaction)
+    {
         // To get around the issue described above, we unwrap the transaction and then try to get the internal transaction.
         // If it is null, we know that this transaction is the original transaction.
-        _taskQeueue.GetOrCreateValue(UnwrapAndGetInternalTransaction(transaction)).Enqueue(task);
+        _taskQeueue.GetOrCreateValue(UnwrapAndGetInternalTransaction(transaction)).Enqueue(queuedWork);
     }
 
     // Gets the internal transaction created by Dapper/OrmLite
@@ -64,7 +89,7 @@
         return GetInternalTransaction(unwrappedTransaction) ?? unwrappedTransaction;
     }
 
-    private static bool TryGetTransactionQueue(this IDbTransaction transaction, out ConcurrentQueue<Task>? queue)
+    private static bool TryGetTransactionQueue(this IDbTransaction transaction, out ConcurrentQueue<QueuedWork>? queue)
     {
         IDbTransaction internalTransaction = UnwrapAndGetInternalTransaction(transaction);
         return _taskQeueue.TryGetValue(internalTransaction, out queue);
@@ -72,31 +97,49 @@
 
     internal static void OnCommited(this IDbTransaction transaction)
     {
-        // Runs the queue on the thread pool so Commit returns without waiting for the queued work.
+        // Runs the queue on the thread pool so Commit returns without waiting for the queued work
+        // or its failure handlers.
         if (transaction.TryGetTransactionQueue(out var queue))
             Task.Run(() => EmptyQueue(queue));
     }
 
     /// <summary>
-    /// Tasks run one at a time in queue order; each is awaited before the next starts.
+    /// Items run one at a time in queue order; each is awaited to its end, including any asynchronous
+    /// work it starts and its failure handler, before the next starts.
     /// </summary>
-    private static async Task EmptyQueue(ConcurrentQueue<Task> queue)
+    private static async Task EmptyQueue(ConcurrentQueue<QueuedWork> queue)
     {
-        while (queue.TryDequeue(out var task))
+        while (queue.TryDequeue(out var queuedWork))
         {
             try
             {
-                // Any exception from a task is swallowed so one failure neither stops later tasks
-                // nor reaches the committed caller.
-                task.Start();
-                await task;
+                queuedWork.Work.Start();
+                // A task that produces another task completes as soon as it hands over the inner one,
+                // so the inner one has to be awaited too.
+                await (queuedWork.Work is Task<Task> asyncWork ? asyncWork.Unwrap() : queuedWork.Work);
             }
 
             // isolate tasks from bubbling exception back to main task causing visible exception for user
-            // after task has been commited.
-            catch
+            // after task has been commited. Only the handler of the failed item gets to see it.
+            catch (Exception exception)
             {
+                await ReportFailure(queuedWork, exception);
             }
         }
     }
+
+    private static async Task ReportFailure(QueuedWork queuedWork, Exception exception)
+    {
+        if (queuedWork.OnFailure is null)
+            return;
+
+        try
+        {
+            await queuedWork.OnFailure(exception);
+        }
+        catch
+        {
+            // A failing handler must not stop the items behind it in the queue.
+        }
+    }
 }
